When a benchmark case runs several encodes at once, they all report into the same progress receiver. The receiver therefore gets their separate positions interleaved: the value can jump back and forth, and it can look finished while a slower encode is still working.

A concurrent run should report one progress value for the whole run. That value should follow the encode that is furthest behind, never go backwards, and start only once every encode has reported something. This matches the throughput result, which already depends on the slowest encode. Cases with a single encode must report exactly as they do today.

Run starts `_concurrency` encodes with one Select over a range and hands each of them the same `subProgress`. Every encode is a full pass over the same frames, so each one most likely reports its own position in that pass. Nothing identifies which encode a value came from, so the receiver sees several independent sequences mixed into one.

Take a case with two encodes where the first reports 0.5, the second 0.2, the first 0.6 and the second 0.3. With the present lines the receiver gets 0.5, 0.2, 0.6, 0.3 in that order, and anything drawn from it moves forwards and backwards. If the first encode then reaches 1.0 while the second is at 0.4, the receiver is told 1.0 although the run still has most of the second pass ahead of it. The benchmark's performance test menu passes in a reporter created per category and profile, so there is one receiver per run and it has no means of separating the encodes itself. The repair has to happen here, where the number of encodes and the identity of each one are known.

The run needs a rule for turning several positions into one. An average would be smooth, but it would show a run as largely done when one encode has finished and another has barely begun. The minimum is the honest choice, because the await on Task.WhenAll does not complete before the last encode does, and the throughput is calculated from the longest elapsed time. Using the slowest position makes progress and result describe the same thing. The minimum also works whether the values run from 0 to 1 or from 0 to 100, so I need no assumption about scale.

I put this in a private nested class, SlowestEncodeProgress, which keeps the latest value of each encode and hands out one small reporter per index. The Select then uses its index instead of discarding it. I create a new instance on every call to Run, so a second run of the same entry starts from a clean state and is not held back by the highest value of the first.

With the same four reports, the new lines behave differently. After 0.5 from the first encode, the second slot is still at negative infinity, so the minimum is negative infinity and nothing is passed on. The 0.2 from the second makes the minimum 0.2, which is forwarded. The 0.6 leaves the minimum at 0.2, so nothing is sent, and the 0.3 yields 0.3. The receiver gets 0.2 and then 0.3. Starting the slots at negative infinity and not at zero means that a genuine first value of 0 still gets through once every encode has reported one.

The encodes probably report from different threads, so updating the slot, taking the minimum and comparing it with the last forwarded value must happen together. I also call the receiver inside the same lock. Releasing the lock first would let two threads deliver 0.3 and 0.2 in the wrong order, which is the very fault I am removing. The cost is that a slow receiver delays other encodes that are reporting at that moment. The usual Progress type only posts the value, so this should be negligible, but it is worth checking that the receiver used in practice does not block.

The cases outside the merge keep their behaviour. With a concurrency of one, `subProgress` goes straight to the encode, repeated values included. A null reporter is also handed on as it is, so whatever the tester does with null today still happens. The merging object is only built for a concurrency above one, so odd values such as zero or a negative number reach the same Enumerable.Range call as before and never reach the array allocation.

The merge rests on each encode reporting an absolute position and not an increment, which the use of IProgress with a double suggests but which should be confirmed against the tester. A related limit is that an encode whose last report falls short of the end holds the run's value at that point. All encodes share the same frames and profile, so their final reports are probably equal, and I do not add special handling for finished encodes.

A test can use a fake tester that captures the reporter passed to each Encode call and drives them by hand. It should pin down that two encodes reporting 0.5, 0.2, 0.6 and 0.3 produce exactly 0.2 and 0.3, that nothing arrives before both have reported, and that a lower value from one encode never lowers the output. It should also check that a single encode receives the caller's own reporter, and that a second Run reports again from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Describes one video-encoding benchmark case: an encoder profile run by several concurrent
  * encodes over a shared set of prepared frames. Run reports throughput as frames per second based
- * on the slowest encode. The entry owns the frames and releases them in Dispose.
+ * on the slowest encode, and the progress of a run likewise follows the encode that is furthest
+ * behind. The entry owns the frames and releases them in Dispose.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,17 @@
     public async Task<VideoEncodingBenchmarkResult> Run(IProgress<double> subProgress,
         CancellationToken ct = default)
     {
-        // Starts all encodes at once, all sharing the same frames, progress reporter and
-        // cancellation token. ToArray forces every task to start before the await.
+        // Several encodes would interleave their own positions in subProgress, so their reports are
+        // merged into one value for the run. A single encode reports straight to subProgress.
+        var slowestProgress = _concurrency > 1 && subProgress != null
+            ? new SlowestEncodeProgress(subProgress, _concurrency)
+            : null;
+
+        // Starts all encodes at once, all sharing the same frames and cancellation token. ToArray
+        // forces every task to start before the await.
         var encodeTasks = Enumerable.Range(0, _concurrency)
-            .Select(_ => _videoEncoderPerformanceTester.Encode(_frames, Profile, subProgress, ct))
+            .Select(i => _videoEncoderPerformanceTester.Encode(_frames, Profile,
+                slowestProgress?.ForEncode(i) ?? subProgress, ct))
             .ToArray();
 
         // If any encode faults or is cancelled, this rethrows and Results keeps its previous
@@ -85,4 +93,48 @@
         Results = new VideoEncodingBenchmarkResult(Category, Profile, frames / maxElapsed.TotalSeconds);
         return Results;
     }
+
+    // Merges the progress of concurrent encodes into the position of the one furthest behind. The
+    // target only ever receives rising values.
+    private sealed class SlowestEncodeProgress
+    {
+        private readonly double[] _latest;
+
+        private readonly object _sync = new();
+
+        private readonly IProgress<double> _target;
+
+        private double _reported = double.NegativeInfinity;
+
+        public SlowestEncodeProgress(IProgress<double> target, int encodeCount)
+        {
+            _target = target;
+            // Negative infinity marks an encode that has not reported yet, which holds back the
+            // merged value until every encode has.
+            _latest = new double[encodeCount];
+            Array.Fill(_latest, double.NegativeInfinity);
+        }
+
+        public IProgress<double> ForEncode(int index) => new Slot(this, index);
+
+        private void Update(int index, double value)
+        {
+            // The target is called inside the lock so that values reach it in rising order.
+            lock (_sync)
+            {
+                _latest[index] = value;
+                var slowest = _latest.Min();
+                if (slowest > _reported)
+                {
+                    _reported = slowest;
+                    _target.Report(slowest);
+                }
+            }
+        }
+
+        private sealed record Slot(SlowestEncodeProgress Owner, int Index) : IProgress<double>
+        {
+            public void Report(double value) => Owner.Update(Index, value);
+        }
+    }
 }
